Exporting AM/AM and AM/PM results gives up at the first trace that is too short. Each trace loses ten samples at either end, so one with fewer than twenty samples, or with too few signal or phase values beside its reference values, raises an error on the spot. Files for every later trace and band are then never written, even when their data is fine. The export should still write every trace that can be written, and only then fail, with a message naming the files left out and their sample counts. Traces that export today must produce the same files.

For each band the export takes the no-DPD arrays and then the DPD arrays, and hands each set to Tools.Dump as a sequence of formatted rows. The rows come from Enumerable.Range(10, nonRef.Length - 20), and from the same expression over withRef for the DPD side. Nothing checks that the count is usable or that the other two arrays reach as far as the range. Anything that goes wrong lands in the single catch around the whole method, so one weak trace ends the export for all the traces still to come.

There are two ways in. If the reference array holds fewer than 20 samples, the count is negative and Range throws ArgumentOutOfRangeException before Tools.Dump is even entered. If the reference array is long enough but the signal or phase array is not, the indexing inside the Select lambda throws while the rows are being consumed. That happens inside Tools.Dump, so it probably leaves a partly written file behind, though that depends on how Tools.Dump writes and still has to be checked.

Take two bands where the no-DPD trace of band 0 has 15 samples and all the other traces have 100. Today Range receives 10 and -5, throws, and the user gets no file at all, although three of the four traces are good. With the new lines the 15-sample trace is noted and passed over, the other three files are written with samples 10 to 89, and the method then throws InvalidOperationException. Its text names the band 0 file and gives 15 reference samples plus the signal and phase counts.

A second case is a reference array of 100 with a phase array of 85. The rows run up to index 89, so today the lambda fails at index 85. The new check sees that 85 is less than the 90 entries needed and never opens the file. A phase array of 90 is still accepted, because the trimmed range never reads beyond index 89. I deliberately do not demand equal lengths: that would be tidier, but it would refuse traces that export correctly at present.

I considered simply skipping bad traces in silence, as already happens when one of the arrays is null. That would turn an error the caller gets today into a true result with a file missing, which is worse than the present behaviour. Writing short traces untrimmed is no better, since the end samples are dropped on purpose and the reader of the file could not tell the difference. Collecting the problems and throwing once at the end keeps the failure visible and still saves the good data.

The no-DPD and DPD sides need the same test, so I move the trimming and the check into one private static method, DumpTrimmedTrace, and call it from both places. The StringBuilder created before the loop serves no purpose in the export other than to be available, so it becomes skipped and gathers one line per omitted file. The final throw sits inside the existing try, so it is wrapped with the same "Export measurement result ERROR. " prefix and the same exception type as every other failure. Callers that catch InvalidOperationException need no change; only the message text differs for these traces.

The boundary at exactly 20 samples needs care. The count is then zero, and today that yields an empty sequence and no exception, whatever the lengths of the other arrays. I keep that by testing the other lengths only when the count is above zero. Real write errors, such as a locked file, still stop the export at once, because those are likely to hit the following files too and are not a property of one trace.

A test should pin down the two-band case: three files present, the fourth absent, and an InvalidOperationException whose message contains the missing file's name. It should also cover 19, 20 and 21 reference samples, expecting an omitted file, a file with no rows and a file with one row. A phase array of 89 against 100 reference samples should be reported, while one of 90 should export 80 rows. Finally, a run with only full-length traces should still return true with unchanged row text.

@@ -104,7 +104,8 @@
                     throw new Exception("Measurement has yet been run yet!");
                 }
 
-                var text = new StringBuilder();
+                // Collects one line for each trace that has too few samples to be written.
+                var skipped = new StringBuilder();
 
                 // AmampmPA and AmampmDPD must each hold at least NumberMultiBand entries, because
                 // m indexes both directly.
@@ -121,12 +122,7 @@
                             // The arguments are ordered prefix, extension, band, so the band
                             // number comes before the extension in the name.
                             var file = Path.Combine(folder, string.Format("{0}_amam_ampm_no_dpd_{2}{1}", prefix, ext, m ));
-                            // The 20 samples at the ends are dropped: for 100 samples, j runs from
-                            // 10 to 89. PowerSig and Phase are indexed by PowerRef's length, so
-                            // they need at least that many entries. Fewer than 20 samples gives a
-                            // negative count, and Range throws. The Select runs lazily inside
-                            // Tools.Dump, but any throw still happens within the try.
-                            Tools.Dump(file, Enumerable.Range(10, nonRef.Length - 20).Select(j => string.Format("{0}, {1}, {2}", nonRef[j], nonSig[j], nonPhase[j])));
+                            DumpTrimmedTrace(file, nonRef, nonSig, nonPhase, skipped);
                         }
                         var withRef = engine.AmampmDPD[m].PowerRef;
                         var withSig = engine.AmampmDPD[m].PowerSig;
@@ -134,11 +130,16 @@
                         if (withRef != null && withSig != null && withPhase != null)
                         {
                             var file = Path.Combine(folder, string.Format("{0}_amam_ampm_dpd_{2}{1}", prefix, ext, m ));
-                            // Applies the same 10-sample trim to the DPD arrays, with the range
-                            // taken from withRef's length.
-                            Tools.Dump(file, Enumerable.Range(10, withRef.Length - 20).Select(j => string.Format("{0}, {1}, {2}", withRef[j], withSig[j], withPhase[j])));
+                            DumpTrimmedTrace(file, withRef, withSig, withPhase, skipped);
                         }
                     }
+                }
+
+                // Thrown only after every usable trace is written, so that a short trace costs
+                // just its own file.
+                if (skipped.Length > 0)
+                {
+                    throw new Exception("Traces with too few samples were not exported:" + Environment.NewLine + skipped.ToString());
                 }
 
                 return true;
@@ -150,6 +151,26 @@
                 // exception.
                 throw new InvalidOperationException("Export measurement result ERROR. " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Writes one trace without the 10 samples at each end: for 100 samples, j runs from 10 to
+        /// 89. A trace that cannot fill that range gets no file, and a line with the file name and
+        /// the sample counts is added to skipped instead.
+        /// </summary>
+        private static void DumpTrimmedTrace(string file, double[] powerRef, double[] powerSig, double[] phase, StringBuilder skipped)
+        {
+            const int trim = 10;
+            int count = powerRef.Length - 2 * trim;
+
+            // powerSig and phase only have to reach the last row written, not powerRef's length.
+            if (count < 0 || (count > 0 && Math.Min(powerSig.Length, phase.Length) < trim + count))
+            {
+                skipped.AppendLine(string.Format("{0}: {1} reference, {2} signal, {3} phase samples", Path.GetFileName(file), powerRef.Length, powerSig.Length, phase.Length));
+                return;
+            }
+
+            Tools.Dump(file, Enumerable.Range(trim, count).Select(j => string.Format("{0}, {1}, {2}", powerRef[j], powerSig[j], phase[j])));
         }
 
         /// <summary>
